Feature ids that match a generated past-race column, such as "past1_rank", are still accepted as user-declared callables, so a callable can silently overwrite that column. Ids of this form should be reserved for past races 1 to 5, like the jockey comparison keys already are.

IsReserved answers true for an exact match in CatalogIds or for a jockey comparison key. CatalogIds is filled from the display-name keys and the bare entries of PastRaceColumnKeys.AllKeys, and the comment in BuildCatalogIds says outright that generated names like "past{n}_rank" are left out. So "rank" is protected while the column actually derived from it for a given past race is not. The two validators that call IsReserved on spec.Id and definition.Id therefore get false for exactly the kind of id whose evaluation could clobber a built-in column.

The set is the natural place to close this. While looping over the base keys I can also add "past" + n + "_" + key for each n up to MaxSupportedPastRaceNumber. The alternative is another parser in the style of IsJockeyComparisonKey, which would have to split the number from the key and reject leading zeros by hand. Enumerating the exact names avoids that: only the canonical spelling enters the set, matching stays case-sensitive, and IsReserved itself needs no new branch. The cost is five more strings per base key, built once. I format the number with the invariant culture.

Take "past3_rank": today the set holds only "rank" and the id is not a jockey comparison key, so the result is false; afterwards the set contains it and the result is true. "past6_rank" is false before and after, because the limit is 5, and "past03_rank" also stays false. An id such as "past1_myScore" remains free as long as "myScore" is not a base key. The limit was described only in terms of the comparison key, so its comment and the summary on IsReserved have to cover both forms.

The visible consequence is that a definition already using one of these names will now be treated as reserved by both validators, which is the intent. That generated columns also stop at past race 5 is probably so, given the shared limit, but it still has to be checked against the code that produces them. Tests should pin "past1_rank" and "past5_rank" as reserved, "past0_rank", "past6_rank", "past03_rank" and "Past1_rank" as free, and "rank" as reserved as before.

@@ -8,7 +8,8 @@
 internal static class FeatureIdReservation
 {
     /// <summary>
-    /// 比較キー <c>past{N}___jockeyNameForComparison</c> の N 上限 (1..5 のみ許可)。
+    /// 過去走番号 N の上限 (1..5 のみ許可)。生成列名 <c>past{N}_{key}</c> と
+    /// 比較キー <c>past{N}___jockeyNameForComparison</c> の両方に適用する。
     /// </summary>
     private const int MaxSupportedPastRaceNumber = 5;
 
@@ -19,9 +20,10 @@
     private static readonly IReadOnlySet<string> CatalogIds = BuildCatalogIds();
 
     /// <summary>
-    /// 「予約済み ID」(再利用禁止) かを判定する。完全一致のほか、騎手名比較キー
-    /// <c>past{N}___jockeyNameForComparison</c> 1..<see cref="MaxSupportedPastRaceNumber"/> も予約する。
-    /// 0 始まり ("past07___...") や空文字列・null・未サポートの N (6 以上) は予約しない (callable が処理する通常キーのまま)。
+    /// 「予約済み ID」(再利用禁止) かを判定する。カタログのキーとの完全一致のほか、過去走の生成列名
+    /// <c>past{N}_{key}</c> と騎手名比較キー <c>past{N}___jockeyNameForComparison</c> も、
+    /// N が 1..<see cref="MaxSupportedPastRaceNumber"/> の範囲で予約する。
+    /// 0 始まり ("past03_...") や空文字列・null・未サポートの N (6 以上) は予約しない (callable が処理する通常キーのまま)。
     /// </summary>
     public static bool IsReserved(string id)
         => !string.IsNullOrEmpty(id) && (CatalogIds.Contains(id) || IsJockeyComparisonKey(id));
@@ -72,12 +74,16 @@
 
     private static IReadOnlySet<string> BuildCatalogIds()
     {
-        // Reserves the catalog display-name keys and the bare past-race base keys such as "rank".
-        // It does not reserve the generated "past{n}_rank" names.
+        // Reserves the catalog display-name keys, the bare past-race base keys such as "rank", and
+        // the names generated from them for each supported past race, such as "past1_rank".
         var reserved = new HashSet<string>(ColumnKeys.ToDisplayName.Keys);
         foreach (var key in PastRaceColumnKeys.AllKeys)
         {
             reserved.Add(key);
+            for (var n = 1; n <= MaxSupportedPastRaceNumber; n++)
+            {
+                reserved.Add("past" + n.ToString(CultureInfo.InvariantCulture) + "_" + key);
+            }
         }
 
         return reserved;
